When a project has changes that were updated on the server, the pre-commit check updates the project directory and then looks only for an empty list or conflicts. If the working copy is still behind the server after that update, for instance because someone committed meanwhile, the check says all is well and no update is needed, so a commit goes ahead on an outdated copy. The check should try again to catch up, within a small limit, and report that an update is needed if it still is not current. A list merely left over from before the update must not raise that report.

CheckWorkingCopy promises its caller two things: a Result, and an isUpdateNecessary flag saying whether the working copy lags behind the server. At the start it takes the remote state seriously, because any change with IsRemoteUpdated set leads it to TryUpdateProjectDirectory. Once that call returns true, though, it runs EnsureChangesAndNoConflicts on the list and returns at once. Nobody asks again whether any change carries IsRemoteUpdated, and the flag keeps the false it was given at the top.

That is a hole, because an update takes time and the server does not stand still. Another person can commit to the same files while the project directory is being updated, and an update might also leave some items behind. In both cases the list after the update is non-empty and free of conflicts, so the check returns success with isUpdateNecessary false. The caller is then told the opposite of what the list itself says, and the commit that probably follows is likely to be rejected as out of date or to start from an old state.

Take a project with one change whose IsRemoteUpdated is true and Conflicted is false. The update returns true, but the refreshed list again holds that change with IsRemoteUpdated true. Under the present lines the answer is success and isUpdateNecessary false after one update. Under the new lines the remaining remote update is confirmed against a fresh list and a second update is tried. If the server is quiet by then, the answer is success and false, this time truthfully. If it is still ahead after the third update, the answer is success and isUpdateNecessary true.

The smallest repair would be to set the flag from the list after the single update. I don't want to stop there, because it hands the caller a problem that the method already knows how to solve: it holds the project, the list and the means to update. Looping without a bound is no better, since a busy server or an item that never loses its remote mark would keep the check running forever. So I settle on a loop limited by MaxUpdateAttempts, set to 3. That covers a commit or two landing at a bad moment and still ends predictably.

The awkward part is how far the list can be trusted after an update. The existing comment says only that the update may replace the changes through ref. If it returns true and leaves the old list in place, every old IsRemoteUpdated mark is still there, and a naive recheck would update again for nothing and finally claim that an update is needed. Today that case passes quietly, so I must not turn it into a false alarm. When the list still shows remote updates, I therefore fetch the full list again and judge that one. When it shows none, I use it as it is and spend no extra round trip.

With that stale list, the numbers come out as follows. The first list has one change marked as remotely updated, the update succeeds, and the list is unchanged. The present lines return success and false. The new lines fetch once more, find the same file changed locally but no longer marked, and also return success and false, with a single update. The caller's changes value does differ, since it now holds the fresh list instead of the outdated one, which is what someone choosing files to commit should be given.

The other outcomes stay in their present order. A failure from EnsureChangesAndNoConflicts wins over the remote check, both before the first update and after each one, and it leaves isUpdateNecessary false as now. If TryUpdateProjectDirectory returns false on the first try, the method still returns the success of the first check with the flag set to true. A false on a later try leads to the same place, with the result of the latest recheck, which can only be a success because a failed one has already returned.

The fetch now happens in two situations, so it moves into a small GetAllChanges helper that keeps the same arguments, initialConnect true and incremental false. The remote test gets a name too, IsBehindServer, since it is asked three times. I still have to check whether TryUpdateProjectDirectory asks the user for confirmation. If it does, a person could be asked up to three times, but each further question would follow newly confirmed remote changes, and declining ends the loop. The class comment and the remark about early returns also need new wording, because both describe a single update.

Tests should use a fake connector and a fake commit file manager. One case lets the remote mark persist through every list and expects exactly three updates, success and a true flag. Another clears it after the second update and expects a false flag. A third returns true without touching the list while the next fetch is clean, expecting one update and no report. A fourth has the fresh list contain a conflict and expects a failure with the flag false, and a last one declines the update straight away and expects the behaviour of today.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a project's working copy is ready to commit. It fetches the full,
  * non-incremental list of changes and fails if there are none or if any change is conflicted. When
- * some changes are updated on the server, it first tries to update the project directory and then
- * rechecks the refreshed changes. If that update does not happen, the check still succeeds but
- * reports that an update is needed.
+ * some changes are updated on the server, it tries to update the project directory and rechecks the
+ * refreshed changes, repeating this a limited number of times while the server is still ahead. If
+ * an update does not happen, or the working copy is still behind after the last one, the check
+ * still succeeds but reports that an update is needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     [Service]
     internal class WorkingCopyChecker : IWorkingCopyChecker
     {
+        // Limits how often a single check updates the project directory while others keep committing.
+        private const int MaxUpdateAttempts = 3;
+
         private readonly IVersionControlConnector versionControlConnector;
         private readonly ICommitFileManager commitFileManager;
 
@@ -33,10 +37,10 @@
 
         public Result CheckWorkingCopy(IProject project, out ICollection<Change> changes, out bool isUpdateNecessary)
         {
-            // Every early return leaves this false; only the path where the update is not done
-            // sets it to true.
+            // Every early return leaves this false; only a successful check of a working copy that
+            // is still behind the server sets it to true.
             isUpdateNecessary = false;
-            changes = versionControlConnector.GetChanges(project.ProjectDir, initialConnect: true, incremental: false);
+            changes = GetAllChanges(project);
 
             var result = EnsureChangesAndNoConflicts(changes);
             if (result.Failed)
@@ -44,22 +48,47 @@
                 return result;
             }
 
-            if (!changes.Any(s => s.IsRemoteUpdated))
+            if (!IsBehindServer(changes))
             {
                 return result;
             }
 
-            // The update may replace the changes through ref, so both the recheck and the caller's
-            // out value see the updated list.
-            if (commitFileManager.TryUpdateProjectDirectory(project, ref changes))
+            for (var attempt = 0; attempt < MaxUpdateAttempts; attempt++)
             {
+                // The update may replace the changes through ref, so both the recheck and the
+                // caller's out value see the updated list.
+                if (!commitFileManager.TryUpdateProjectDirectory(project, ref changes))
+                {
+                    break;
+                }
+
+                // The list may still date from before the update, so remote updates in it only
+                // count once a fresh list confirms them.
+                if (IsBehindServer(changes))
+                {
+                    changes = GetAllChanges(project);
+                }
+
                 result = EnsureChangesAndNoConflicts(changes);
-                return result;
+                if (result.Failed || !IsBehindServer(changes))
+                {
+                    return result;
+                }
             }
 
-            // The result here is the success from the first check.
+            // The result here is the success from the most recent check.
             isUpdateNecessary = true;
             return result;
+        }
+
+        private ICollection<Change> GetAllChanges(IProject project)
+        {
+            return versionControlConnector.GetChanges(project.ProjectDir, initialConnect: true, incremental: false);
+        }
+
+        private static bool IsBehindServer(ICollection<Change> changes)
+        {
+            return changes.Any(s => s.IsRemoteUpdated);
         }
 
         private static Result EnsureChangesAndNoConflicts(ICollection<Change> changes)
